An equipment controller cannot properly say what is wrong with its own configuration. If its node has no type, construction fails outright instead of giving a controller marked invalid, as an empty type does. If two of its parameters share a name, the controller passes its own check, although parameters are looked up by name and the lookup becomes ambiguous. The Error property stays null whatever the fault.

A controller without a type should load and be invalid. Repeated parameter names should make it invalid, with a message for Parameters naming them. Error should summarise these faults, and stay null when there are none.

The class already has the outline of a validation story: IsValid, IsAllChildrenValid, and the IDataErrorInfo pair of Error and a string indexer. Only one fault makes it through, though, which is a blank Type. The indexer answers for "Type" and leaves error null for every other name, and IsValid looks at nothing else. Three faults that belong to the controller itself are therefore handled badly or not at all.

The first is a missing type attribute. The constructor reads Attribute("type").Value, and Attribute returns null when the attribute is absent, so the read ends in a NullReferenceException. Room builds its controllers by selecting over every equipment-controller element, so one such node probably stops the whole room from loading. An empty attribute, type="", is harmless by comparison: the object is built, IsValid is false, and the indexer says "This field must not be empty". The two cases mean the same to whoever edits the configuration, and they should end the same way.

The second is repeated names. Each parameter becomes a child, and base.IsAllChildrenValid covers the children, presumably by asking each one about itself. No single parameter can know that a sibling has the same name, so that check belongs to the controller. It matters because code that uses the parameters picks them by Name, for example with Single on "ip-address", and Single throws as soon as two match. A configuration like that should be flagged as invalid rather than accepted and left to fail later.

The third is Error. It is an auto-property with a private setter, and neither the constructor, the validity checks nor the indexer ever assigns it. It is null even when IsValid is false. Anything that shows the object-level message gets nothing for a controller that the class itself calls invalid.

I want one source for these rules. The indexer holds the per-property messages, Error collects them, and IsValid becomes a test of whether Error is null. The alternative is to repeat the blank-type and repeated-name conditions in IsValid, as happens today with the blank-type condition. That is shorter now, but the flag and the messages could drift apart. I also prefer computing Error on read to assigning it from a validation step. Type has a public setter, so a stored message would go stale the moment someone corrected the field.

For the missing attribute I use the explicit string conversion that XAttribute provides, which gives null for a null attribute. Type then stays null and the existing IsNullOrWhiteSpace test picks it up with its existing text. Substituting a default type would be worse, since it would hide the mistake and guess at the hardware. The text for a blank Type stays as it is in the indexer. Error puts the property name in front of each message, because "This field" means nothing once it is separated from the field.

Take a node with type "generic" and two parameters named "port", holding 9998 and 9999. Today IsValid is true, the indexer returns null for "Parameters" and Error is null. With the new rules the indexer returns "Parameter names must be unique, repeated: port", Error returns "Parameters: Parameter names must be unique, repeated: port", and IsValid is false. Now take a node with no type and a single "port". Today the constructor throws. Afterwards the object exists with Type null, Error is "Type: This field must not be empty", and IsValid is false. If both faults occur together, Error carries both messages, Type first, separated by a semicolon.

Some edges need a decision. Names are compared exactly, case included, because that is how the lookup by name compares them, so "Port" and "port" do not clash. Blank names are left out of the repetition check: two unnamed parameters are a fault of each parameter, and a message listing empty names would help nobody. A name that occurs three times is listed once, since the names are grouped. A controller with no parameters still passes, because I have no basis here for deciding which names a given type requires.

IsAllChildrenValid keeps its logic. It consults IsValid first and returns false without asking the base when that fails, so repeated names now stop it there too. Its comment speaks of the type check alone and has to be widened, as do the constructor's remark about throwing and the summary on IsValid. The real consequence for callers is that a configuration with repeated names, accepted until now, becomes invalid. That is the intent, but it still has to be checked what the surrounding screens do with an invalid controller, for instance whether they refuse to save it.

Tests should pin a node without a type: it constructs, Type is null, IsValid is false and Error mentions Type. They should pin repeated names through the indexer, Error, IsValid and IsAllChildrenValid, plus names that differ only in case as a passing pair. Setting Type on an untyped controller should bring Error back to null, which proves nothing is stored. A well-formed controller should keep a null Error, so that whatever tests for null today still gets the same answer.

@@ -23,30 +23,54 @@
             }
         }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// Properties checked by this class, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Type", "Parameters" };
+
+        /// <summary>
+        /// Summary of everything wrong with the controller itself, or null when nothing is.
+        /// Faults inside a single parameter are not included.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // Computed on each read, so it never lags behind a changed Type or parameter.
+                var messages = ValidatedProperties
+                    .Where(name => this[name] != null)
+                    .Select(name => name + ": " + this[name])
+                    .ToList();
+
+                return messages.Count == 0 ? null : string.Join("; ", messages);
+            }
+        }
 
         /// <summary>
         /// _node is never assigned here, unlike in the other models. A missing "type" attribute
-        /// throws.
+        /// leaves Type null, which makes the controller invalid just as an empty one does.
         /// </summary>
         public EquipmentController(XElement equipmentControllerNode) : base(null)
         {
-            Type = equipmentControllerNode.Attribute("type").Value;
+            // The conversion gives null for a missing attribute, where Value would throw.
+            Type = (string)equipmentControllerNode.Attribute("type");
             var parameters = new ObservableCollection<Parameter>(
                         equipmentControllerNode.Elements("parameter").Select(t => new Parameter(t)));
             // All parameters are added as children, so base.IsAllChildrenValid covers them.
+            // Names repeated between parameters are checked by this class instead.
             Add(parameters);
         }
 
         /// <summary>
-        /// Type field validation check.
+        /// Validation check of the controller itself: the Type field must be filled in and no two
+        /// parameters may share a name.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Type)) return false;
-                else return true;
+                // The indexer holds the rules, so the flag and the messages cannot disagree.
+                return Error == null;
             }
         }
 
@@ -57,7 +81,8 @@
         {
             get
             {
-                // The type check comes first. When it fails, the parameters are not checked.
+                // The controller's own checks (type, repeated parameter names) come first. When
+                // one fails, the parameters are not checked individually.
                 if (IsValid)
                     return base.IsAllChildrenValid;
                 else return false;
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the error message for the property with the given name.
+        /// Gets the error message for the property with the given name, or null when it has none.
+        /// Only the names in ValidatedProperties are checked.
         /// </summary>
         /// <param name="columnName">Name of the property whose error message
         /// is to be retrieved.</param>
@@ -89,6 +115,19 @@
                 {
                     if (string.IsNullOrWhiteSpace(Type)) error = "This field must not be empty";
                 }
+                else if (columnName == "Parameters")
+                {
+                    // Parameters are looked up by exact name, so a repeated name is ambiguous.
+                    // Blank names are a fault of the single parameter and are skipped here.
+                    var repeatedNames = Children.OfType<Parameter>()
+                        .GroupBy(p => p.Name)
+                        .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+
+                    if (repeatedNames.Count > 0)
+                        error = "Parameter names must be unique, repeated: " + string.Join(", ", repeatedNames);
+                }
 
                 return error;
             }
